Every schema lookup in the database helper base leaves the schema restriction open, and every DROP/CREATE statement it builds uses the bare object name. On a database where the same table or view name lives in more than one schema, existence checks can answer yes for the wrong object, lists mix all schemas together, and drops or view creation land in whatever schema the server resolves by default. Callers need a way to set a schema, through a SchemaName setting, so these lookups and statements stick to it. When no schema is set, the behaviour must stay exactly as it is today.

The base class does its real work in two ways. Column_Exists, Column_List, Table_Exists, Table_List, View_Exists and View_List ask ADO.NET's GetSchema for a collection. Column_Delete, Table_Delete, View_Create and View_Delete build DDL by string concatenation. In each restriction array the second slot, the schema, is hard-coded to null. The comments say so plainly: "a match in any schema counts", "every column of every same-named table across schemas", "across all schemas", "so any schema matches". The DDL uses the names as given: "DROP TABLE " + TableName, "CREATE VIEW " + ViewName + " AS " + Statement, and "ALTER TABLE " + TableName + " DROP COLUMN " + ColumnName.

These two halves can disagree. Take a SQL Server database with a table Orders only in schema sales. Table_Exists("Orders") sends { null, null, "Orders", null }, finds the sales row and returns true. Table_Delete then runs "DROP TABLE Orders". That name is probably resolved against the login's default schema, not sales, so the drop fails even though the check said the table exists. If both dbo.Orders and sales.Orders exist, the check passes because of either one and the drop hits whichever the server picks. The lists show the same gap: Table_List and View_List return bare names from every schema, with nothing to say which schema a name came from.

I want an optional schema on the object, in the style of CommandTimeOut and KeepConnectionOpen. That is a public auto-property, SchemaName, that callers set once. I won't add a parameter to each method, because the signatures come from iDBFunctions and are overridden in the provider subclasses. The SQL subclass, for example, overrides Column_Create and Column_Alter with the same parameter lists, so changing signatures would spread through the whole family. Letting callers pass "sales.Orders" as TableName doesn't work either: GetSchema would look for a table literally named "sales.Orders" and find nothing, so every Delete would refuse with its "doesn't exist" message.

The constructor takes its settings by ref, but I leave it alone. SchemaName starts as null, which means "no schema". Every existing construction in the subclasses keeps compiling and behaving as before. Callers that care set the property afterwards.

Two small protected helpers keep the call sites short and let subclass overrides use the same rules later. SchemaRestriction() returns null when SchemaName is null or empty, and SchemaName otherwise. QualifiedName(name) returns the name unchanged when no schema is set, and SchemaName + "." + name otherwise. Treating the empty string as unset matters. An empty-string restriction in GetSchema is a real filter for schema "", which would match nothing. A caller who clears the setting with "" would then see every Exists return false and every List come back empty.

In the restriction arrays, only the second slot changes, from null to SchemaRestriction(). The order stays catalog, schema, name, and then column or type, so Columns keeps { null, schema, TableName, ColumnName }, Tables keeps { null, schema, TableName, null }, and Views keeps three entries. With SchemaName unset, each array holds exactly the same values as today, so the query the provider receives does not change.

Table_List and View_List call GetSchema with no restriction array at all. I keep that exact call when no schema is set. Only when a schema is given do I pass { null, SchemaName, null, null } for Tables and { null, SchemaName, null } for Views. An array of all nulls should mean the same as no array, but this keeps today's call untouched instead of relying on that.

In the DDL, only the object the statement targets gets qualified. Column_Delete becomes "ALTER TABLE " + QualifiedName(TableName) + …, and the column name stays bare, since a column is not schema-qualified. Table_Delete, View_Create and View_Delete qualify their table or view name. The Statement passed to View_Create is the caller's own query text and stays untouched. The error messages built from TableName, ColumnName and ViewName also stay as they are, so texts callers may match on do not change.

The Delete methods and View_Create check existence before they act. Because Table_Exists, Column_Exists and View_Exists now apply the same schema as the DDL, the check and the statement look at the same object. With SchemaName "sales", Table_Delete("Orders") asks GetSchema with { null, "sales", "Orders", null } and, if a row comes back, runs "DROP TABLE sales.Orders". With SchemaName null, it sends { null, null, "Orders", null } and runs "DROP TABLE Orders", just as now. For Column_Delete("T", "C") with SchemaName "S", the text becomes "ALTER TABLE S.T DROP COLUMN C" on most connections and "ALTER TABLE S.T DROP C" on an FbConnection. View_Create("V", "SELECT 1") with SchemaName "S" runs "CREATE VIEW S.V AS SELECT 1".

Several comments become false and need rewriting. These are the restriction-order comments in Column_Exists, Column_List, Table_Exists, Table_List and View_Exists, the DDL example comments in Column_Delete, Table_Delete and View_Create, and the Table_List summary that calls the collection "unrestricted". The new property gets its own summary explaining what null means and that providers without schemas should leave it empty.

Providers without schemas are the main edge case. For them the caller should simply not set SchemaName. If someone sets it anyway, the schema filter probably matches nothing or is ignored, and the qualified DDL is probably rejected. Either way the error is caught and recorded in Exceptions like any other failure, so nothing new escapes the class. Subclass overrides, such as the Firebird Column_List override or the SQL subclass's own DDL, probably build their own queries and will not honour SchemaName until they are changed to use the new helpers. That is follow-up work, not part of this base-class feature.

A test should cover both cases. With SchemaName null or "", check that each restriction array still has null in the schema slot and that the generated texts are byte-for-byte what they are today: "DROP TABLE Orders", "DROP VIEW V", "ALTER TABLE T DROP COLUMN C". Then, against a database with sales.Orders and dbo.Orders, set SchemaName "sales" and check four things. Table_Exists("Orders") is true, Table_List contains only sales tables, Table_Delete("Orders") removes sales.Orders, and dbo.Orders is still there afterwards.

@@ -48,6 +48,12 @@
         /// the list grows across calls until a caller clears or replaces it.
         /// </summary>
         public List<Exception> Exceptions { get; set; }
+        /// <summary>
+        /// Optional schema (owner) that the GetSchema queries and generated DDL are limited to.
+        /// Null or empty keeps the schema restriction open and writes object names unqualified;
+        /// providers without schemas should leave it empty.
+        /// </summary>
+        public string SchemaName { get; set; }
 
         #endregion
 
@@ -104,6 +110,26 @@
                 }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Schema restriction value for GetSchema: SchemaName when set, otherwise null so that any
+        /// schema matches. An empty string is treated as unset, since an empty restriction would
+        /// match nothing.
+        /// </summary>
+        protected string SchemaRestriction()
+        {
+            return string.IsNullOrEmpty(SchemaName) ? null : SchemaName;
+        }
+
+        /// <summary>
+        /// Prefixes an object name with SchemaName and a dot when a schema is set, e.g. "Orders"
+        /// with SchemaName "sales" gives "sales.Orders"; without a schema the name is returned as
+        /// given.
+        /// </summary>
+        protected string QualifiedName(string ObjectName)
+        {
+            return string.IsNullOrEmpty(SchemaName) ? ObjectName : SchemaName + "." + ObjectName;
         }
         
         /// <summary>
@@ -216,8 +242,9 @@
                     myCommand.CommandTimeout = CommandTimeOut;
                     // Firebird takes a bare DROP, other providers DROP COLUMN: for table "T" and
                     // column "C" this gives "ALTER TABLE T DROP C" on an FbConnection and "ALTER
-                    // TABLE T DROP COLUMN C" otherwise.
-                    myCommand.CommandText = "ALTER TABLE " + TableName + (Connection is FbConnection ? " DROP " : " DROP COLUMN ") + ColumnName;
+                    // TABLE T DROP COLUMN C" otherwise; with SchemaName "S" the table part becomes
+                    // "S.T", the column stays unqualified.
+                    myCommand.CommandText = "ALTER TABLE " + QualifiedName(TableName) + (Connection is FbConnection ? " DROP " : " DROP COLUMN ") + ColumnName;
                     myCommand.ExecuteNonQuery();
                     returnValue = true;
                 }
@@ -249,9 +276,10 @@
             {
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
-                // Restriction order is catalog, schema, table, column; the null entries leave
-                // catalog and schema unrestricted, so a match in any schema counts.
-                using (DataTable myDataTable = Connection.GetSchema("Columns", new string[] { null, null, TableName, ColumnName }))
+                // Restriction order is catalog, schema, table, column; the catalog stays
+                // unrestricted and the schema is limited to SchemaName when set, otherwise a
+                // match in any schema counts.
+                using (DataTable myDataTable = Connection.GetSchema("Columns", new string[] { null, SchemaRestriction(), TableName, ColumnName }))
                 {
                     returnValue = myDataTable.Rows.Count == 0 ? false : true;
                 }
@@ -301,9 +329,10 @@
             {
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
-                // Only the table restriction is set, so every column of every same-named table
-                // across schemas is returned.
-                using (DataTable myDataTable = Connection.GetSchema("Columns", new string[] { null, null, TableName, null }))
+                // The table restriction is set and the schema one only when SchemaName is set;
+                // without a schema every column of every same-named table across schemas is
+                // returned.
+                using (DataTable myDataTable = Connection.GetSchema("Columns", new string[] { null, SchemaRestriction(), TableName, null }))
                 {
                     // Depends on the provider's schema table having a COLUMN_NAME column; if it
                     // has none, the indexer throws and the method returns null.
@@ -847,8 +876,8 @@
                 {
                     myCommand.CommandTimeout = CommandTimeOut;
                     // The table name goes into the text as given, e.g. "Orders" gives "DROP TABLE
-                    // Orders".
-                    myCommand.CommandText = "DROP TABLE " + TableName;
+                    // Orders", or "DROP TABLE sales.Orders" when SchemaName is "sales".
+                    myCommand.CommandText = "DROP TABLE " + QualifiedName(TableName);
                     myCommand.ExecuteNonQuery();
                     returnValue = true;
                 }
@@ -896,9 +925,10 @@
             {
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
-                // Restriction order is catalog, schema, table name, table type; the null type
-                // means views may also match if the provider lists them here.
-                using (DataTable myDataTable = Connection.GetSchema("Tables", new string[] { null, null, TableName, null }))
+                // Restriction order is catalog, schema, table name, table type; the schema is
+                // limited to SchemaName when set, and the null type means views may also match if
+                // the provider lists them here.
+                using (DataTable myDataTable = Connection.GetSchema("Tables", new string[] { null, SchemaRestriction(), TableName, null }))
                 {
                     returnValue = myDataTable.Rows.Count == 0 ? false : true;
                 }
@@ -918,7 +948,8 @@
         }
 
         /// <summary>
-        /// Lists the TABLE_NAME of every row in the unrestricted Tables collection; an empty result
+        /// Lists the TABLE_NAME of every row in the Tables collection, restricted to SchemaName
+        /// only when it is set; an empty result
         /// gives an empty list, a failure gives null.
         /// </summary>
         public virtual List<string> Table_List()
@@ -928,9 +959,10 @@
             {
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
-                // No restrictions, so the result holds whatever the provider includes in this
-                // collection across all schemas.
-                using (DataTable myDataTable = Connection.GetSchema("Tables"))
+                // Without SchemaName there are no restrictions, so the result holds whatever the
+                // provider includes in this collection across all schemas; with it only that
+                // schema's rows are returned.
+                using (DataTable myDataTable = string.IsNullOrEmpty(SchemaName) ? Connection.GetSchema("Tables") : Connection.GetSchema("Tables", new string[] { null, SchemaName, null, null }))
                 {
                     foreach (DataRow myRow in myDataTable.Rows)
                         returnValue.Add(myRow["TABLE_NAME"].ToString());
@@ -971,8 +1003,9 @@
                 {
                     myCommand.CommandTimeout = CommandTimeOut;
                     // Name and query are joined as given, e.g. View_Create("V", "SELECT 1") runs
-                    // "CREATE VIEW V AS SELECT 1".
-                    myCommand.CommandText = "CREATE VIEW " + ViewName + " AS " + Statement;
+                    // "CREATE VIEW V AS SELECT 1", or "CREATE VIEW S.V AS SELECT 1" when
+                    // SchemaName is "S"; the query itself is never changed.
+                    myCommand.CommandText = "CREATE VIEW " + QualifiedName(ViewName) + " AS " + Statement;
                     myCommand.ExecuteNonQuery();
                     returnValue = true;
                 }
@@ -1009,7 +1042,8 @@
                 using (DbCommand myCommand = Connection.CreateCommand())
                 {
                     myCommand.CommandTimeout = CommandTimeOut;
-                    myCommand.CommandText = "DROP VIEW " + ViewName;
+                    // Qualified with SchemaName when set, e.g. "DROP VIEW S.V".
+                    myCommand.CommandText = "DROP VIEW " + QualifiedName(ViewName);
                     myCommand.ExecuteNonQuery();
                     returnValue = true;
                 }
@@ -1057,9 +1091,9 @@
             {
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
-                // Only three restrictions are given, catalog, schema and view name, so any schema
-                // matches.
-                using (DataTable myDataTable = Connection.GetSchema("Views", new string[] { null, null, ViewName }))
+                // Only three restrictions are given, catalog, schema and view name; the schema is
+                // limited to SchemaName when set, otherwise any schema matches.
+                using (DataTable myDataTable = Connection.GetSchema("Views", new string[] { null, SchemaRestriction(), ViewName }))
                 {
                     returnValue = myDataTable.Rows.Count == 0 ? false : true;
                 }
@@ -1089,7 +1123,9 @@
             {
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
-                using (DataTable myDataTable = Connection.GetSchema("Views"))
+                // Unrestricted unless SchemaName is set, in which case only that schema's views
+                // are returned.
+                using (DataTable myDataTable = string.IsNullOrEmpty(SchemaName) ? Connection.GetSchema("Views") : Connection.GetSchema("Views", new string[] { null, SchemaName, null }))
                 {
                     // Reads the VIEW_NAME column; a provider whose Views collection names it
                     // differently makes the indexer throw, so the method returns null.
